When a formulary file is split, the new file's header can misstate the records it holds. It only ever carries the attributes that were filled in on the very first record, and where the current record leaves one of them blank, the old value is repeated. A record can therefore appear to inherit a value that belongs to another file, while an attribute missing from the first record never reaches any later header. Each split file's header should reflect only the record it is opened with. The first file's header must stay as it is.

The class keeps a cache of header attribute values, and two overloads of WriteCommonAttributeToHeader share it. The one that takes templates fills the cache for the first file. The one without templates runs after a split, calls UpdateCommonAttributeValues and writes whatever the cache holds into the new header.

The trouble sits in UpdateCommonAttributeValues. It loops over _commonAttributeValues, so it can only refresh entries that already exist, and those entries come from templates that had a non-empty value on the first successful call. Templates that came up empty are forgotten at that moment, because nothing in the class holds on to the commonAttributes list once the call returns.

The same loop has a second fault. When the fresh value is empty, it skips the entry and leaves FieldValue alone, and the header write that follows emits every entry without distinction. So a value read from a record in an earlier file goes into the header of a file whose opening record has no such value.

Take two of the templates the generator uses for classification details: ChangeIdentifier at index 0 and SubclassName at index 10. Suppose the first record has "A" and "Statins", and the record that opens the split file has "A" and a blank subclass. Under the present lines the cache keeps "Statins" at index 10, and the split header says ChangeIdentifier "A" and SubclassName "Statins". Under the new lines the split header says only ChangeIdentifier "A".

That first case is the harmful one. The generator asks AddAttributeToDetail whether a detail needs its own attribute, and that method probably answers false for an empty value, since there is nothing to write. Nothing on the detail then contradicts the header, and a reader of the XML would take the record to be in the "Statins" subclass. That is wrong data rather than an untidy layout.

Now reverse it: the first record has "A" and a blank subclass, and the split record has "A" and "Statins". At present the cache holds one entry, so the split header carries only ChangeIdentifier, and "Statins" can never be promoted however many files follow. Each detail probably repeats it instead. With the new lines the header carries both attributes, and details that match them can leave them out.

Both faults come from treating the first cache as the definition of the header, when the real definition is the template list. So I keep the templates once the first capture succeeds, and on a split I build a fresh cache from them against the current matches. The first capture and the split capture then become the same operation, and I put it in one method that both paths call.

A smaller fix would be to blank or remove an entry inside the refresh loop when the new value is empty. That cures the stale value but not the missing attribute, and it makes matters worse over several splits: once an entry is removed, a later file can never get it back. Asking the caller to pass its templates again on a split would also work, but it changes a public signature the generator already calls, and the object can remember them itself.

One consequence needs care. A split record may have every templated field blank, which leaves the rebuilt cache empty. IsCommonAttributeValuesInit is currently defined as the cache having entries, and the generator tests it before calling the overload without templates. If it flipped back to false, the generator would probably fall into the template path again part way through a file. I therefore base it on the remembered templates, which are stored only after a capture that found something, so it turns true at the same moment as today and stays true afterwards.

The guard at the top of the template overload moves to that same property for the same reason. Its behaviour before the first success is unchanged: if no template yields a value, nothing is stored, nothing is written, and the next call tries again. I store the template references in a list of the object's own, so a caller that later clears or reuses its list does not affect the split headers.

The capture keeps the existing rules exactly: skip an empty value, strip control characters when the template asks for it, and skip a value already taken under the same match index. The stripping still happens after the emptiness check, as it does now, so the first file's header gets the same attributes in the same template order. The only difference there is that all values are collected before the writer is touched, instead of each one being written as it is found.

For split headers the order also follows the templates. An attribute that was absent from the first file therefore appears in its template position rather than at the end. UpdateCommonAttributeValues keeps its protected name and parameters in case something derives from this class, though it now replaces the cache list instead of changing entries in place. Dispose has to release the remembered templates as well, in the same way it already clears and nulls the cache.

This does not make the header true for every record in a file. A later detail with a blank field still sits under a header that has a value for it, in split files and in the first file alike. Solving that means writing an explicit empty attribute on the detail, which changes the output format and probably needs agreement with whoever reads it, so I leave it out.

A test should write a header for a first record, set FormularyXMLFileMinorSequence, and write a second header to a fresh element. It should pin both directions of the subclass example, an all-blank split record that writes no attributes and leaves IsCommonAttributeValuesInit true, and a further split after that one in which both attributes return. It should also check that clearing the caller's template list after the first header makes no difference, and that a second header write without a new split still writes nothing.

@@ -2,10 +2,11 @@
  * Tracks the state of one formulary XML output file: a base name with major and minor sequence
  * numbers, list identifiers, and a cache of header attribute values read from regex matches. The
  * overload of WriteCommonAttributeToHeader that takes templates fills that cache and writes the
- * attributes, but only on its first successful call. Setting the minor sequence marks the file as
- * split. The overload without templates then refreshes the cached values from the current matches
- * and writes them all again into the new file's header. AddAttributeToDetail checks a value
- * against the cache, and Dispose clears the cache and sets it to null.
+ * attributes, but only on its first successful call, and it remembers the templates. Setting the
+ * minor sequence marks the file as split. The overload without templates then rebuilds the cache
+ * from the remembered templates and the current matches, and writes it into the new file's header,
+ * so each header describes the record its own file starts with. AddAttributeToDetail checks a
+ * value against the cache, and Dispose clears the cache and the templates and sets both to null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         protected string _formularyAndBenefitID;
         protected List<CommonAttributeValue> _commonAttributeValues; // Header Elements
         /// <summary>
+        /// Every template offered on the first successful header write, including those that had no
+        /// value at that time. Stays empty until then. Split headers are captured from this list.
+        /// </summary>
+        protected List<CommonAttributeValue> _commonAttributeTemplates;
+        /// <summary>
         /// Cleared again once the template-free WriteCommonAttributeToHeader has rewritten the
         /// header, so a split header is emitted only once per split.
         /// </summary>
@@ -48,6 +54,7 @@
             _formularyAndBenefitListType = string.Empty;
             _formularyAndBenefitID = string.Empty;
             _commonAttributeValues = new List<CommonAttributeValue>();
+            _commonAttributeTemplates = new List<CommonAttributeValue>();
             _splitFormularyXML = false;
             _eRxWSFBFormularyAndBenefitDirectoryUid = null;
             _formularyDataFileSize = null;
@@ -103,9 +110,11 @@
         }
 
         /// <summary>
-        /// Becomes true once a header write has cached at least one non-empty value.
-        /// </summary>
-        public bool IsCommonAttributeValuesInit => (_commonAttributeValues.Count > 0);
+        /// Becomes true once a header write has cached at least one non-empty value. It then stays
+        /// true, even when the record that starts a split file has no common attribute at all and
+        /// leaves the cache empty.
+        /// </summary>
+        public bool IsCommonAttributeValuesInit => (_commonAttributeTemplates.Count > 0);
 
         public int FormularyXMLFileMinorSequence
         {
@@ -153,19 +162,127 @@
                 _commonAttributeValues.Clear();
                 _commonAttributeValues = null;
             }
+
+            if (_commonAttributeTemplates != null)
+            {
+                _commonAttributeTemplates.Clear();
+                _commonAttributeTemplates = null;
+            }
         }
 
         /// <summary>
         /// Format version 3.0: we're not going to have multiple drug lists/coverage in a single xml
-        /// Only the first formulary file (1_0) will capture the attributes
+        /// Only the first formulary file (1_0) captures the attributes through this overload. The
+        /// templates are remembered, so the overload without templates can capture them again for
+        /// the header of each split file.
         /// </summary>
         public void WriteCommonAttributeToHeader(XmlWriter xw, string fieldName, MatchCollection mc, List<CommonAttributeValue> commonAttributes)
         {
-            // Once any value is cached, later calls return without writing. If no template
-            // produced a non-empty value, the cache stays empty and the next call tries again.
-            if (_commonAttributeValues.Count > 0) return;
-
-            foreach (CommonAttributeValue attributeValueTemplate in commonAttributes)
+            // Once any value has been captured, later calls return without writing. If no template
+            // produced a non-empty value, nothing is remembered and the next call tries again.
+            if (IsCommonAttributeValuesInit) return;
+
+            _commonAttributeValues = CaptureCommonAttributeValues(fieldName, mc, commonAttributes);
+
+            if (_commonAttributeValues.Count > 0)
+            {
+                // Remembers all templates, not only those with a value: an attribute that is
+                // blank in this record may be filled in the record that starts a split file.
+                _commonAttributeTemplates.AddRange(commonAttributes);
+            }
+
+            WriteCachedAttributes(xw);
+        }
+
+        /// <summary>
+        /// Writes the header of a split file from the record that starts it. An attribute that is
+        /// blank in that record is left out, whatever the previous file's header said.
+        /// </summary>
+        public void WriteCommonAttributeToHeader(XmlWriter xw, string fieldName, MatchCollection mc)
+        {
+            // Does nothing unless the minor sequence was set since the last rewrite.
+            if (_splitFormularyXML)
+            {
+                UpdateCommonAttributeValues(fieldName, mc);
+                WriteCachedAttributes(xw);
+
+                _splitFormularyXML = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the value is non-empty and is not already in the header under the
+        /// same match index. With (3,"ABC") cached, (3,"ABC") gives false, (3,"XYZ") gives true and
+        /// (3,"") gives false.
+        /// </summary>
+        public bool AddAttributeToDetail(int fieldIdx, string fieldValue)
+        {
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                return false;
+            }
+
+            return (! _commonAttributeValues.Exists(s => s.FieldIDX.Equals(fieldIdx) && s.FieldValue.Equals(fieldValue)));
+        }
+
+        /// <summary>
+        /// Strip Characters which cause the xml file to be malformed. Pulling from Express Script Formary v3.0
+        /// </summary>
+        public static string StripNonValidXMLCharacters(string fieldValue)
+        {
+            // Null or empty input is returned unchanged rather than as a new empty string.
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                return fieldValue;
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < fieldValue.Length; i++)
+            {
+                var achar = fieldValue.ElementAt(i);
+
+                // char.IsControl covers U+0000–U+001F and U+007F–U+009F, so tab, CR and LF are
+                // dropped too: "A\tB" becomes "AB".
+                if (!char.IsControl(achar))
+                {
+                    sb.Append(achar);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes every cached value into the element the caller currently has open on the
+        /// XmlWriter, so the element must be started and must have no content yet.
+        /// </summary>
+        protected void WriteCachedAttributes(XmlWriter xw)
+        {
+            foreach (CommonAttributeValue commonAttributeValue in _commonAttributeValues)
+            {
+                xw.WriteAttributeString(commonAttributeValue.XMLTag, commonAttributeValue.FieldValue);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cache with the values of the current matches. Nothing is carried over from
+        /// the previous file, and the cache may end up empty.
+        /// </summary>
+        protected void UpdateCommonAttributeValues(string fieldName, MatchCollection mc)
+        {
+            _commonAttributeValues = CaptureCommonAttributeValues(fieldName, mc, _commonAttributeTemplates);
+        }
+
+        /// <summary>
+        /// Reads one value per template from the matches and returns those that are present, in
+        /// template order.
+        /// </summary>
+        protected List<CommonAttributeValue> CaptureCommonAttributeValues(string fieldName, MatchCollection mc, List<CommonAttributeValue> templates)
+        {
+            List<CommonAttributeValue> capturedValues = new List<CommonAttributeValue>();
+
+            foreach (CommonAttributeValue attributeValueTemplate in templates)
             {
                 string fieldValue = GetData(fieldName, mc, attributeValueTemplate);
 
@@ -176,104 +293,18 @@
                         fieldValue = StripNonValidXMLCharacters(fieldValue);
                     }
 
-                    // Skips a value already cached under the same match index, so an identical
+                    // Skips a value already captured under the same match index, so an identical
                     // pair is written only once.
-                    if (!_commonAttributeValues.Exists(s => s.FieldIDX.Equals(attributeValueTemplate.FieldIDX) && s.FieldValue.Equals(fieldValue)))
+                    if (!capturedValues.Exists(s => s.FieldIDX.Equals(attributeValueTemplate.FieldIDX) && s.FieldValue.Equals(fieldValue)))
                     {
-                        // Copies the template with the new value so the caller's template list is
-                        // never modified.
-                        CommonAttributeValue commonAttributeValue = attributeValueTemplate.Copy(fieldValue);
-                        _commonAttributeValues.Add(commonAttributeValue);
-                        // Writes into the element the caller currently has open on the XmlWriter,
-                        // so the element must be started and must have no content yet.
-                        xw.WriteAttributeString(commonAttributeValue.XMLTag, fieldValue);
+                        // Copies the template with the new value so the template itself is never
+                        // modified.
+                        capturedValues.Add(attributeValueTemplate.Copy(fieldValue));
                     }
                 }
             }
-        }
-
-        public void WriteCommonAttributeToHeader(XmlWriter xw, string fieldName, MatchCollection mc)
-        {
-            // Does nothing unless the minor sequence was set since the last rewrite.
-            if (_splitFormularyXML)
-            {
-                UpdateCommonAttributeValues(fieldName, mc);
-
-                foreach (CommonAttributeValue commonAttributeValue in _commonAttributeValues)
-                {
-                    xw.WriteAttributeString(commonAttributeValue.XMLTag, commonAttributeValue.FieldValue);
-                }
-
-                _splitFormularyXML = false;
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the value is non-empty and is not already in the header under the
-        /// same match index. With (3,"ABC") cached, (3,"ABC") gives false, (3,"XYZ") gives true and
-        /// (3,"") gives false.
-        /// </summary>
-        public bool AddAttributeToDetail(int fieldIdx, string fieldValue)
-        {
-            if (string.IsNullOrEmpty(fieldValue))
-            {
-                return false;
-            }
-
-            return (! _commonAttributeValues.Exists(s => s.FieldIDX.Equals(fieldIdx) && s.FieldValue.Equals(fieldValue)));
-        }
-
-        /// <summary>
-        /// Strip Characters which cause the xml file to be malformed. Pulling from Express Script Formary v3.0
-        /// </summary>
-        public static string StripNonValidXMLCharacters(string fieldValue)
-        {
-            // Null or empty input is returned unchanged rather than as a new empty string.
-            if (string.IsNullOrEmpty(fieldValue))
-            {
-                return fieldValue;
-            }
-
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i < fieldValue.Length; i++)
-            {
-                var achar = fieldValue.ElementAt(i);
-
-                // char.IsControl covers U+0000–U+001F and U+007F–U+009F, so tab, CR and LF are
-                // dropped too: "A\tB" becomes "AB".
-                if (!char.IsControl(achar))
-                {
-                    sb.Append(achar);
-                }
-            }
-
-            return sb.ToString();
-        }
-
-        protected void UpdateCommonAttributeValues(string fieldName, MatchCollection mc)
-        {
-            // Refreshes each cached entry in place from the current matches, at the same match
-            // index it was first read from.
-            foreach (CommonAttributeValue commonAttributeValue in _commonAttributeValues)
-            {
-                var fieldValue = GetData(fieldName, mc, commonAttributeValue);
-
-                // An empty result keeps the previously cached value, so the new header repeats the
-                // old one for that attribute.
-                if (!string.IsNullOrEmpty(fieldValue))
-                {
-                    if (commonAttributeValue.StripNonValidXMLCharacters)
-                    {
-                        fieldValue = StripNonValidXMLCharacters(fieldValue);
-                    }
-
-                    if (! commonAttributeValue.FieldValue.Equals(fieldValue))
-                    {
-                        commonAttributeValue.FieldValue = fieldValue;
-                    }
-                }
-            }
+
+            return capturedValues;
         }
 
         protected string GetData(string fieldName, MatchCollection mc, CommonAttributeValue attributeValue)
